ActuatorView gives no account of itself when its display stops matching the machine. A reading that turns NaN leaves the old number on screen, a context that is not an Actuator leaves the previous actuator showing, and an active view with no actuator stays silent. Alarm codes simply replace each other and leave no trace. Please make the view report these situations through the standard .NET trace output, along with switches between actuators and updates being turned on or off. Each report should identify the view and appear when something changes, not on every frame. What the view displays should stay the same.

The view polls its actuator from a rendering handler, and everything it does there sits behind one condition: IsActive must be true and _actuator must not be null. When that condition fails, nothing happens and nothing says so. A blank or frozen panel therefore has several possible causes that look alike from outside: the view was never activated, no actuator arrived, the context changed to something else, or the readings are NaN. I want each of those to leave a distinguishable record.

The NaN case is the least obvious one. The guard compares the last written value with the current one and asks whether the absolute difference exceeds 0.004. With a last speed of 12.34 and a new speed of NaN, the difference is NaN, the comparison is false, and the text stays at 12.34. That is a sensible choice for the display, and the comment above the stroke comparison describes it as intended. But an operator looking at 12.34 cannot tell a steady axis from a dead reading, and today no other output reveals the difference either.

The context handler has a similar blind spot. It assigns _actuator only when DataContext is an Actuator, and otherwise keeps the one it had. If the context goes from an Actuator to some other view model, the panel continues to show live values from the earlier actuator. I leave that behaviour alone, because changing which actuator is displayed is a different decision, but the handler is the right spot to state the type that arrived and the fact that the old actuator remains.

The main constraint is the frame rate. A plain trace call next to each check would write a line for every rendered frame while a condition lasts, which buries the useful line and costs time on the UI thread. So every message has to hang on a transition. The alarm block already works that way, since it only runs when the code differs from _previousAlarmCode. For NaN I need the same kind of memory, hence one boolean per reading, compared in a small helper that returns immediately when nothing has changed.

Working through that helper with stroke values 12.34, NaN, NaN, 12.50: on the first frame the flag is false and the value is a number, so nothing is written. The second frame writes a warning that Stroke is NaN and sets the flag. The third writes nothing. The fourth writes an information line saying Stroke is no longer NaN, with 12.50 in it under a culture that uses a decimal point, and clears the flag. Under the present lines all four frames pass without any record. A reading that flickers between NaN and a number would write on each flip, which I accept because the flicker is itself the fault worth seeing.

For a missing actuator, the tempting place is the IsActive callback, which is currently empty. I decide against warning there, because IsActive and DataContext can be set in either order, and a warning at that moment could fire for a view that receives its actuator an instant later. Checking in the rendering handler avoids that particular false alarm: by then a frame is actually being drawn with nothing to show. The warning is given once per activation, and the callback rearms it, so toggling IsActive on a view that still has no actuator reports the problem again.

The callback also records whether updates are enabled or disabled. That matters because an inactive view simply stops refreshing, and a frozen number caused by IsActive being false should not be confused with one caused by a NaN. It is an information message, as deactivating a view is ordinary use.

Switching actuators needs some care with the flags. If the first actuator had a NaN stroke and the second has a good one, keeping the flag would announce a recovery that never took place on either device. If both are NaN, keeping it would hide the fault on the second. So when a different actuator replaces an existing one, all four reading flags go back to false and the switch itself is recorded. When the same instance comes back, for example after the context is briefly null, the flags stay as they are.

A context that is null or of another type is reported at information level, not as a warning. The context of a view probably also becomes null in normal teardown, and warnings for that would teach people to ignore them. The message only appears when an actuator is already cached; without one, the missing-actuator warning covers the situation and names the context type too.

In the alarm block the present lines read AlarmCode separately for the comparison, the text and the remembered value. If the property is updated from a communication thread, which is probably the case, those reads could disagree, and a trace would add one more. I take the code once into a local so that the message, the text and _previousAlarmCode agree. Going from 0 to 10 still puts 0x0A in the text block, and now also writes a warning with 0x00 -> 0x0A. Going back to 0 writes an information line, since zero is probably the no-alarm value. After a switch of actuators the old code in the message may belong to the previous one; the switch message that comes before it makes this readable.

I use Trace from System.Diagnostics because it is in the standard library, needs no constructor change in a control created from XAML, and lets the host attach whatever listener it likes. Debug would vanish from release builds, where these questions are most likely to come up. Every message starts with the view's Title and Index, since several of these panels are probably on screen together. The speed readings are checked only inside the block gated by IsActuatorSpeedVisible, as a hidden speed has no shown value to go stale.

A test with a trace listener should pin down the counts as well as the content: many frames of NaN give one warning, recovery gives one information line, an active view without an actuator warns once until IsActive is toggled, and an alarm change from 0 to 10 gives one warning while the text reads 0x0A. It should also confirm that the stroke text stays at its last number while the reading is NaN, so that the diagnostics remain purely an observer of the display.

@@ -4,8 +4,10 @@
  * actuator, and Loaded and Unloaded attach and detach the per-frame handler. The IsActive
  * dependency property gates all updates. Text blocks are rewritten only when a value moves past a
  * small threshold, with the last written values kept in private fields; progress bars are set on
- * every active frame.
+ * every active frame. Activation, context and alarm code changes, a missing actuator, and readings
+ * that turn NaN or recover are written to Trace when they happen, not on every frame.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives; 
@@ -31,6 +33,14 @@
     private uint _previousAlarmCode;
     private float _previousSpeed = float.MinValue;
 
+    // These flags remember what has already been traced, so a lasting condition is not reported
+    // again on every rendered frame.
+    private bool _strokeWasNaN;
+    private bool _torqueWasNaN;
+    private bool _speedWasNaN;
+    private bool _speedPercentWasNaN;
+    private bool _missingActuatorTraced;
+
     public ActuatorView()
     {
         InitializeComponent();
@@ -64,7 +74,12 @@
 
     private static void IsActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-
+        if (d is ActuatorView view)
+        {
+            // Each activation may report a missing actuator once.
+            view._missingActuatorTraced = false;
+            Trace.TraceInformation($"{view.Describe()}: updates {(view.IsActive ? "enabled" : "disabled")}.");
+        }
     }
 
     private void ActuatorView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -72,17 +87,66 @@
         // A context that isn't an Actuator leaves the previously cached actuator in place.
         if (DataContext is Actuator actuator)
         {
+            if (_actuator != null && !ReferenceEquals(_actuator, actuator))
+            {
+                // The flags describe the previous actuator's readings, not the new one's.
+                _strokeWasNaN = false;
+                _torqueWasNaN = false;
+                _speedWasNaN = false;
+                _speedPercentWasNaN = false;
+                Trace.TraceInformation($"{Describe()}: switched to another actuator.");
+            }
             _actuator = actuator;
         }
-    }
-
+        else if (_actuator != null)
+        {
+            // Ordinary teardown can end up here too, so this is not a warning.
+            Trace.TraceInformation(
+                $"{Describe()}: DataContext is now {ContextTypeName}, the previous actuator stays on display.");
+        }
+    }
+
+
+    private string ContextTypeName => DataContext?.GetType().Name ?? "null";
+
+    private string Describe() => $"ActuatorView '{Title}' (index {Index})";
+
+    /// <summary>
+    /// Called on every active frame, so it writes only when a reading turns NaN or stops being NaN.
+    /// </summary>
+    private void TraceNaNChange(string reading, float value, ref bool wasNaN)
+    {
+        if (float.IsNaN(value) == wasNaN)
+        {
+            return;
+        }
+
+        wasNaN = !wasNaN;
+        if (wasNaN)
+        {
+            Trace.TraceWarning($"{Describe()}: {reading} is NaN, the shown value is not refreshed.");
+        }
+        else
+        {
+            Trace.TraceInformation($"{Describe()}: {reading} is no longer NaN ({value:N2}).");
+        }
+    }
 
     private void CompositionTarget_Rendering(object sender, EventArgs? e)
     {
+        if (IsActive && _actuator == null && !_missingActuatorTraced)
+        {
+            _missingActuatorTraced = true;
+            Trace.TraceWarning($"{Describe()}: active without an actuator, DataContext is {ContextTypeName}.");
+        }
+
         // Nothing updates until IsActive is set and an Actuator has arrived through the
         // DataContext.
         if (IsActive && _actuator != null)
         {
+            TraceNaNChange("Stroke", _actuator.Stroke, ref _strokeWasNaN);
+            TraceNaNChange("Torque", _actuator.Torque, ref _torqueWasNaN);
+
             // The 0.004 threshold skips changes too small to alter the two-decimal text; for
             // example, 12.340 to 12.346 differs by 0.006 and writes "12.35". A NaN reading fails
             // the comparison and leaves the text as it is.
@@ -100,10 +164,22 @@
 
             // _previousAlarmCode starts at 0, so the text is first written when the code becomes
             // nonzero; X2 pads to at least two hex digits, so 10 shows as 0x0A.
-            if (_previousAlarmCode != _actuator.AlarmCode)
-            {
-                TextBlockAlarmCode.Text = $"0x{_actuator.AlarmCode:X2}";
-                _previousAlarmCode = _actuator.AlarmCode;
+            uint alarmCode = _actuator.AlarmCode;
+            if (_previousAlarmCode != alarmCode)
+            {
+                // After a switch the old code may belong to the previous actuator.
+                var message = $"{Describe()}: alarm code 0x{_previousAlarmCode:X2} -> 0x{alarmCode:X2}.";
+                if (alarmCode != 0)
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+
+                TextBlockAlarmCode.Text = $"0x{alarmCode:X2}";
+                _previousAlarmCode = alarmCode;
             }
 
             // A NaN stroke reading leaves the bar at its last value.
@@ -117,6 +193,9 @@
             // Speed display is gated by the global setting, not by the IsSpeedVisible property.
             if (MainSettings.Default.IsActuatorSpeedVisible)
             {
+                TraceNaNChange("Speed", _actuator.Speed, ref _speedWasNaN);
+                TraceNaNChange("SpeedPercent", _actuator.SpeedPercent, ref _speedPercentWasNaN);
+
                 if (Math.Abs(_previousSpeed - _actuator.Speed) > 0.004f)
                 {
                     TextBlockSpeed.Text = _actuator.Speed.ToString("N2");
